The item matrix of the OS items form can only be filled once, when the form is first set up. After that, there is no way to bring it back in line with what is stored in @SPBZ_ITENS_OS. This matters after rows are added or deleted by hand and the user wants to throw those edits away, or after the items are saved and should be shown as stored. Setting the form up a second time is not an option. We want a supported way for other parts of the add-on to re-read the current document's items into an already open form.

Today InitializeForm does everything in one pass on the active form. It adds the dtData columns, binds the matrix columns, and creates the three choose-from-lists CFLCBars, CLFCodIten and CLFDesIten. It then runs the SELECT on @SPBZ_ITENS_OS for the document number, adds one dtData row per record, numbers them through "#", and ends with mtxItens.LoadFromDataSource(). The loading of rows is fused with one-time setup, and nothing else in the class touches dtData rows.

That fusion is the whole problem. A caller that wants fresh rows has only InitializeForm to call. A second call would add columns named "#", "colBarCode" and the rest to a table that already has them. It would also add choose-from-lists with UIDs that already exist on the form. Both are very probably rejected by the UI API. On top of that, it works on the active form rather than a chosen one, and it rewrites both static fields. So once the user has added or deleted rows through the menus, there is no way back to the stored state short of closing and reopening the form.

The fix is to pull the row loading out into its own routine and offer a public entry point that runs only that part. The private LoadItens takes the DataTable and the document number. It holds the existing query and loop unchanged: the quote doubling, the null-safe ?.Replace, the field reads and the zero-based idx with idx + 1 in "#". InitializeForm then finishes by calling LoadItens(dtItens, formOSDocNum) and mtxItens.LoadFromDataSource(). That is the same sequence it runs today, because docNumOS was just a copy of formOSDocNum. The public ReloadItens takes a form, looks up "mtxItem" and "dtData" on it, empties the table with dtItens.Rows.Clear(), calls LoadItens with oFormOSDocNum, and loads the matrix again.

I considered making InitializeForm itself idempotent by checking whether columns and lists already exist before adding them. That would spread guards through the whole setup. It would still tie reloading to the active form and to overwriting the statics, which a reload has no reason to do. Keeping setup and loading apart matches the way the code already splits choose-from-list creation into CreateChooseFromList.

ReloadItens takes the form explicitly instead of reading Forms.ActiveForm. A caller such as the save button probably already holds oForm, because it passes it to GravaItensOS. Relying on whichever form is active at that moment would be fragile when a message box or a choose-from-list is open. It reads the document number from oFormOSDocNum because that is where InitializeForm leaves it and where GravaItensOS's caller already reads it from. The cost is the shared-static caveat that the header comment already states. If a second OS form was initialised after this one, the reload reads the other document's items. I document that rather than change how the statics work, since the button code depends on them as they are.

Clearing the rows before loading matters because LoadItens writes from index 0. Into a non-empty table, the first SetValue calls would hit existing rows, Rows.Add would append extra ones, and stale tail rows would remain. I state in LoadItens' summary that it expects an empty table. I keep idx starting at 0 rather than deriving it from Rows.Count so that "#" always starts at 1. LoadFromDataSource after the clear makes the matrix shrink or grow to the new row count, so deleted and added rows both disappear.

Take document "15" with three stored records. At setup, both old and new code give rows 0 to 2 numbered 1 to 3. Suppose the user then adds a fourth row through the menu and changes a quantity. Today nothing can undo that in place. With the change, ReloadItens(oForm) clears all four rows and adds the three stored ones again, numbered 1 to 3, with the stored quantities. For a number such as "1'2", both setup and reload query with '1''2', exactly as now. If oFormOSDocNum is null, the literal is empty and the matrix ends up empty, just as at setup today.

Unsaved edits are discarded by design. ReloadItens does not call FlushToDataSource, so whatever the user typed in the matrix is replaced. I say so in the summary so callers do not use it after a save that has not happened yet. Calling it on a form that was never set up fails when "mtxItem" or "dtData" is looked up, which is the same kind of failure the rest of the class gives for a wrong form.

The header comment says the last step fills dtData and loads the matrix, and the InitializeForm summary warns against calling it again. Both need a sentence pointing to the reload. The comment above the loop about idx and "#" moves with the loop into LoadItens and stays true there. Nothing that callers use today changes: the statics, the InitializeForm signature and its results are the same.

A test should open a document with a known set of stored rows and add and delete matrix rows. After ReloadItens, the row count and the "#" values 1..n should match storage, and the choose-from-list conditions should still be in place, since reloading never touches them. A second test should check that a quote in the document number still reads the right rows on reload.

@@ -3,7 +3,9 @@
  * columns and binds each matrix column to the table column of the same name. It then attaches
  * three choose-from-lists to the barcode, item code and description columns. Finally it fills
  * dtData from the @SPBZ_ITENS_OS rows whose U_OSCode matches the given document number and loads
- * the matrix. The document number and call ID are kept in static fields shared by all instances.
+ * the matrix. ReloadItens repeats only this last step on a form that is already set up, so the
+ * matrix can be brought back to the stored rows without building the form again. The document
+ * number and call ID are kept in static fields shared by all instances.
  * Menu__1292 and Menu__1293 edit the rows, and Matrix__SPBZ_OSCORForm__mtxItem handles picks.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// This works on the active form, so it must run right after the form is loaded; calling it
-        /// again overwrites both static fields.
+        /// again overwrites both static fields. It cannot set up the same form a second time; use
+        /// ReloadItens to read the items of an open form again.
         /// </summary>
         public static void InitializeForm(string formOSDocNum, string formOSCallID)
         {
@@ -81,30 +84,7 @@
             oCFL = oCFLs.Item("CLFDesIten");
             oCFL.SetConditions(conditions);
 
-            string docNumOS = formOSDocNum;
-
-            var rs = (SAPbobsCOM.Recordset)B1Connections.diCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-            // Single quotes in the document number are doubled so the number stays inside one SQL
-            // string literal. A null number gives an empty literal.
-            string query = $"SELECT * FROM [@SPBZ_ITENS_OS] WHERE U_OSCode = '{docNumOS?.Replace("'", "''")}'";
-            rs.DoQuery(query);
-
-            // idx is the zero-based table row, and idx plus one is the displayed "#": three
-            // records give rows 0 to 2, numbered 1 to 3.
-            var idx = 0;
-            while (!rs.EoF)
-            {
-                dtItens.Rows.Add();
-                dtItens.SetValue("#", idx, idx + 1);
-                dtItens.SetValue("colBarCode", idx, rs.Fields.Item("U_CodeBars").Value.ToString());
-                dtItens.SetValue("colItemCod", idx, rs.Fields.Item("U_ItemCode").Value.ToString());
-                dtItens.SetValue("colItemDes", idx, rs.Fields.Item("U_ItemName").Value.ToString());
-                dtItens.SetValue("colQuantit", idx, rs.Fields.Item("U_Quantity").Value.ToString());
-                dtItens.SetValue("colItemCla", idx, rs.Fields.Item("U_ItemClass").Value.ToString());
-                rs.MoveNext();
-                idx++;
-            }
-
+            LoadItens(dtItens, formOSDocNum);
             mtxItens.LoadFromDataSource();
         }
 
@@ -132,6 +112,50 @@
             oColumn.ChooseFromListAlias = Alias;
         }
 
+        /// <summary>
+        /// Reads the items of the given form again from @SPBZ_ITENS_OS, using the document number
+        /// stored by the last InitializeForm call. All rows in dtData are dropped first, so any
+        /// unsaved changes in the matrix are lost. The form must already be set up by InitializeForm.
+        /// </summary>
+        public static void ReloadItens(SAPbouiCOM.Form oForm)
+        {
+            var mtxItens = (SAPbouiCOM.Matrix)oForm.Items.Item("mtxItem").Specific;
+            var dtItens = oForm.DataSources.DataTables.Item("dtData");
+
+            dtItens.Rows.Clear();
+            LoadItens(dtItens, oFormOSDocNum);
+            mtxItens.LoadFromDataSource();
+        }
+
+        /// <summary>
+        /// Adds one dtData row per @SPBZ_ITENS_OS record whose U_OSCode matches docNumOS. The table
+        /// is expected to be empty, since rows are written from index 0.
+        /// </summary>
+        private static void LoadItens(SAPbouiCOM.DataTable dtItens, string docNumOS)
+        {
+            var rs = (SAPbobsCOM.Recordset)B1Connections.diCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            // Single quotes in the document number are doubled so the number stays inside one SQL
+            // string literal. A null number gives an empty literal.
+            string query = $"SELECT * FROM [@SPBZ_ITENS_OS] WHERE U_OSCode = '{docNumOS?.Replace("'", "''")}'";
+            rs.DoQuery(query);
+
+            // idx is the zero-based table row, and idx plus one is the displayed "#": three
+            // records give rows 0 to 2, numbered 1 to 3.
+            var idx = 0;
+            while (!rs.EoF)
+            {
+                dtItens.Rows.Add();
+                dtItens.SetValue("#", idx, idx + 1);
+                dtItens.SetValue("colBarCode", idx, rs.Fields.Item("U_CodeBars").Value.ToString());
+                dtItens.SetValue("colItemCod", idx, rs.Fields.Item("U_ItemCode").Value.ToString());
+                dtItens.SetValue("colItemDes", idx, rs.Fields.Item("U_ItemName").Value.ToString());
+                dtItens.SetValue("colQuantit", idx, rs.Fields.Item("U_Quantity").Value.ToString());
+                dtItens.SetValue("colItemCla", idx, rs.Fields.Item("U_ItemClass").Value.ToString());
+                rs.MoveNext();
+                idx++;
+            }
+        }
+
         [B1ListenerAttribute(BoEventTypes.et_FORM_DATA_ADD, false)]
         public virtual void OnAfterFormDataAdd(SAPbouiCOM.BusinessObjectInfo pVal)
         {
